A section too short to hold the period time reports a TimeSpan of zero, exactly what a real zero-length period would report. Anyone working in TimeSpan terms has to check another view first to know whether the value was there. Offer a TimeSpan reading of the period time that is null when the time is missing, and leave what the existing TimeSpan property returns unchanged.

R724PTM_TimeSpan begins with a local set to new TimeSpan(0) and replaces it only when R724PTM is not null. When the section is too short for the field, the initial zero is what comes out. The comment there says so openly: a missing time reads as empty, unlike the ticks and seconds views. So the raw value and the ticks can say "not there", while the TimeSpan cannot, and a caller who wants to average or compare durations can quietly count an absent time as a zero one.

The obvious fix would be to make R724PTM_TimeSpan itself nullable, but that changes its type and its result for every existing reader. The property also carries a Field number, a type converter and an Excel format, so some export or display code probably reads it through those attributes and expects a plain TimeSpan. I therefore leave its type, attributes and results alone and put a nullable view, R724PTM_TimeSpanOrNull, between the ticks and the existing TimeSpan. I give the new view no Field attribute, because that attribute probably decides what gets exported, and a second column for the same time is not wanted. Whether anything enumerates public properties regardless of the attribute still has to be checked.

With the nullable view in place, the present getter body would be a second copy of the same conversion. It reduces to the new view with TimeSpan.Zero as the fallback, which keeps the zero rule in one visible expression. The new view only needs to look at R724PTM_Ticks, since the ticks are null whenever the raw value is null; the separate test of R724PTM that guards the .Value access today is then redundant. The opening comment counts four views of the period time, so it has to say five and tell the two TimeSpan forms apart.

Take a section whose period time converts to 15,000,000 ticks. R724PTM_TimeSpan gives 1.5 seconds today and still does, and the new view gives the same 1.5 seconds. Take one that ends before the field: R724PTM and the ticks are null, R724PTM_TimeSpan gives 00:00:00 both now and afterwards, and the new view gives null. The case that matters most is a time that is present and converts to 0 ticks. There both TimeSpan views give 00:00:00, so a null from the new one always means absent and never merely zero.

A test should pin down those three cases on both properties: a present non-zero time, a present zero time and a truncated section. The truncated one is the most valuable, because it must show null from the new view and TimeSpan.Zero from the old one side by side. The record code that builds these sections from a byte array, a header and a product section is unaffected, since construction does not change.

@@ -2,8 +2,9 @@
  * Exposes one subtype 4 service class period section as typed properties read from its byte
  * buffer, which the record class slices out and passes in. Names are decoded from EBCDIC on the
  * first successful read and then cached. Numeric fields are parsed again on every call and come
- * back null when the buffer is too short to hold them. The period time comes in four views, each
- * built on the one before: the raw signed doubleword, converted ticks, a TimeSpan and seconds. The
+ * back null when the buffer is too short to hold them. The period time comes in five views, each
+ * built on the one before: the raw signed doubleword, converted ticks, a nullable TimeSpan, a
+ * plain TimeSpan that reads as zero when the time is missing, and seconds. The
  * remaining counters are 8-byte doublewords packed back to back, covering bytes 136 through 263.
  */
 using System;
@@ -64,6 +65,19 @@
                 return fieldSpecialValue;
             }
         }
+        /// <summary>
+        /// The period time as a TimeSpan, or null when the section is too short to hold it.
+        /// </summary>
+        public TimeSpan? R724PTM_TimeSpanOrNull
+        {
+            get
+            {
+                // The ticks getter yields null whenever R724PTM is null, so one check is enough.
+                var field_TimeSpanTicks = R724PTM_Ticks;
+                if (field_TimeSpanTicks is null) return null;
+                return new TimeSpan(field_TimeSpanTicks.Value);
+            }
+        }
         [Field(8.2)]
         [System.ComponentModel.TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
         [ExcelFormat("[h]:mm:ss.000")]
@@ -71,23 +85,9 @@
         {
             get
             {
-                // Starts at zero, so a missing period time reads as an empty TimeSpan rather than
-                // null, unlike the ticks and seconds views.
-                System.TimeSpan returnField = new TimeSpan(0);
-                {
-                    var field = R724PTM;
-                    if (field is not null)
-                    {
-                        // Ticks are read only after the raw value has proved non-null, since the
-                        // ticks getter yields null whenever R724PTM is null.
-                        var field_TimeSpanTicks = R724PTM_Ticks;
-                        {
-                            System.TimeSpan fieldSpecialValue = new TimeSpan(field_TimeSpanTicks.Value);
-                            returnField = fieldSpecialValue;
-                        }
-                    }
-                }
-                return returnField;
+                // Falls back to zero, so a missing period time reads as an empty TimeSpan rather
+                // than null, unlike the other views.
+                return R724PTM_TimeSpanOrNull ?? TimeSpan.Zero;
             }
         }
         [Field(8.1)]
